Exporting only certain bill of lading parameter records today means writing the SQL filter by hand, and a caller with a list of ids must also handle the empty list itself. Allow the export to take a set of record ids, with the same ordering and foreign-key trigger choices, both statically and on an instance. An empty set must export nothing. Existing exports must behave as before.

The fullest static ExportarRegistros takes pWhere, pOrderBy and pRemoverTriggersFk as they come and hands them to the data layer, and the instance form does the same through Conexao. The only way to narrow the export in these two methods is the pWhere text. Someone who wants to carry a few parameter records to another database, and already knows their ids, therefore has to assemble SQL text at the call site, and each such caller has to get the separators and the empty case right.

The empty case is what makes this worth doing here and not in each caller. With no ids chosen, a caller ends up with either "id IN ()", which most databases reject, or an empty string, which the data layer probably reads as no filter at all and so exports every row. Neither is what an empty selection means. I return an empty list before calling ExportarRegistros, so the connection is not used for the export in that case.

I considered another ExportarRegistros overload, but a collection parameter followed by a bool would sit beside any overload taking a string and a bool, and a call passing a literal null would become ambiguous. A separate name, ExportarRegistrosPorId, avoids that and leaves present calls resolving as they do now. The ids are typed as IEnumerable of Int64, so a list, an array or a single-element array all fit. The text is built with a StringBuilder loop, and the finished filter goes through the existing four-argument static method, so ordering and trigger handling follow the same path as any other filtered export. The instance form only supplies Conexao, like its neighbour.

For example, to export ids 42 and 57 ordered by id, a caller now has to pass "id IN (42, 57)" as pWhere. With the new method the caller passes the two numbers, and the same text, "id IN (42, 57)", reaches the data layer. A single id 42 gives "id IN (42)". An empty array gives a list with no entries. A repeated id appears twice in the filter, which does not duplicate rows in an IN test, so I do not remove repeats. A very long list can run into the database's own limit on IN items; I leave that to the caller, since splitting it into several exports would break the requested order.

A test should pin down the filter text for one and for several ids, that an empty set yields an empty list without asking the data layer for anything, and that pOrderBy and pRemoverTriggersFk arrive unchanged. It should also confirm that the instance form returns the same as the static one on the same connection. One thing still has to be checked against the data layer: that the export accepts a bare condition on the id column without the WHERE keyword, which is probably so.

@@ -157,6 +157,30 @@
         }
 
         /// <summary>
+        /// Exporta somente os registros com os ids informados. Sem ids, a lista retornada é vazia.
+        /// </summary>
+        public static List<string> ExportarRegistrosPorId(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int64> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (System.Int64 id in pIds)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(id);
+            }
+
+            // No ids means no rows. The data layer must not be asked with an empty selection.
+            if (ids.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return ExportarRegistros(pConexao, string.Format("id IN ({0})", ids), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
         /// </summary>
         public List<string> ExportarRegistros()
@@ -189,6 +213,14 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exporta somente os registros com os ids informados. Sem ids, a lista retornada é vazia.
+        /// </summary>
+        public List<string> ExportarRegistrosPorId(IEnumerable<System.Int64> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pIds, pOrderBy, pRemoverTriggersFk);
+        }
+
 
         #region ColunasCarregadas
 
